When the skill attack table is built from the server's skill records, integer codes that match no member of the client's enums are accepted silently. A skill with a mistyped element or an effect type newer than the client enters the table looking like any other, and nothing says so until it misbehaves in battle. After a load, callers should be able to read which skills carried unknown codes, in which record field, and with what value. The table's contents must stay as they are, unknown codes included. Filling the table from another parameter set should leave that report empty.

SetDictionaryData turns each DicSubSkill into a MotionAttackData, and several of the record's integers become enums through a plain cast. In C# such a cast never fails: a number that names no member is simply carried in the enum variable. The existing comment above the first casts admits this, saying that out-of-range codes pass through unchecked. So the conversion is the last place where the raw server field and its meaning are both at hand, and it lets that knowledge go.

The casts are spread over the method. The record itself gives skillKind, attackTarget, attributeType and, further down, hp_effect_type_. Each add-parameter row gives player_attack_kind_ and target_, and each status row gives condition_id and use_purpose. That makes eight casts, and I want all of them covered, because a report that looks only at the top-level fields would suggest a clean load when a status row is wrong.

Take a record with skill_id 12 and element 99, supposing AttributeType has no member for 99. Today attributeType ends up holding 99 and nothing else happens. With the new lines attributeType still holds 99, and UnknownCodes contains the text "skill 12: element 99". If the same record also has a status row whose type is 250, with no matching ConditionKind, a second text follows: "skill 12: state_list.type 250". A record whose codes all have names adds nothing.

I considered rejecting bad records, either by throwing or by leaving the skill out of the table. Both change what callers get. The dictionary loading code passes res.dictionary.skill straight in and does nothing special around the call, so an exception there would probably break the whole load over one code. Dropping a skill would only swap one silent fault for another, since whatever looks it up later would miss it. Replacing the code with some default member is worse still, as it hides the value that someone needs to see. Recording the fact and leaving the table alone is the compatible choice.

Enum.IsDefined is the obvious test, but it answers no for a combination of members in an enum marked as flags. I don't want to assume that none of these enums is one; the target and purpose types in particular still have to be checked. Comparing code.ToString() with code.ToString("D") avoids the question. A value with a name prints that name, a flags combination prints its list of names, and a value that cannot be named prints as its number, which is exactly what the "D" format gives. Equal texts therefore mean an unknown code. It also works for negative codes, where both sides print the same signed number.

Each entry is a text built from the skill id, the field name and the number. I use the server record's field names, such as type, target and hp_effect_type, rather than the client's, because the person who corrects the data works from the records. For nested rows the list name comes first, as in add_param_list.param_id. I leave out the row position: the code itself is normally enough to find the row within one skill, and two rows with the same bad code simply give two equal texts.

The list must describe one load only. SetDictionaryData clears it at the top, next to where the table is emptied, so a second load does not pile its findings onto the first. SetParam replaces the table from another parameter set instead of server records, so it clears the report as well; otherwise the texts would refer to skills that may no longer be in the table. A consequence is that a component filled through SetParam does not repeat what was found when the source was loaded, so the report has to be read on the component that did the loading.

UnknownCodes hands out a read-only view through AsReadOnly, so a caller can count or display the texts but cannot alter them. The view is live: a caller who keeps it across another load sees the new contents, and one who wants a snapshot should copy it. The backing field is private and carries no serialization attribute, so I don't expect Unity to write it into scenes or prefabs.

One thing to expect is a code of 0. If the server sends 0 for "no effect" and HP_EFFECT_TYPE has no member with that value, every such skill appears in the report. I consider that correct, since the client really has no name for it, and the remedy is to name the member. The cost is two short strings per cast during a load, which seems acceptable for work done when the dictionary arrives rather than every frame.

A test should load one record with only named codes and expect an empty report, then one with a bad code in each of the eight fields and expect eight texts in conversion order, with the cast values still present in the table. It should also load a bad list followed by a good one and expect nothing left over, and check that SetParam empties the report.

@@ -23,8 +23,23 @@
 		Init();
 	}
 
+	// Codes from the last SetDictionaryData call that name no member of their enum, one text per
+	// code, such as "skill 12: element 99". Field names are those of the server record.
+	// Empty before the first call and after SetParam.
+	private List<string> unknown_codes_ = new List<string>();
+
+	// Read-only view of unknown_codes_. It is live, so it follows later loads.
+	public IList<string> UnknownCodes
+	{
+		get
+		{
+			return unknown_codes_.AsReadOnly();
+		}
+	}
+
 	public void SetDictionaryData( List<DicSubSkill> dic_skill )
 	{
+		unknown_codes_.Clear();
 		MotionAttackData setdata = new MotionAttackData();
 		param_.list_.Clear();
 		foreach( DicSubSkill obj_temp in dic_skill )
@@ -33,10 +48,14 @@
 			setdata = new MotionAttackData();
 			setdata.skill_id = obj_temp.skill_id;
 			// Raw integer fields are cast straight to enums; C# accepts values that name no
-			// member, so out-of-range codes pass through unchecked.
+			// member, so out-of-range codes stay in the table as they are. NoteUnknownCode
+			// records them for UnknownCodes.
 			setdata.skillKind = (SkillKind)obj_temp.type;
 			setdata.attackTarget = (MotionTarget)obj_temp.target;
 			setdata.attributeType = (AttributeType)obj_temp.element;
+			NoteUnknownCode( setdata, "type", setdata.skillKind );
+			NoteUnknownCode( setdata, "target", setdata.attackTarget );
+			NoteUnknownCode( setdata, "element", setdata.attributeType );
 			setdata.skill_wait_time = obj_temp.wait_time;
 			setdata.chage_time = obj_temp.charge_time;
 			setdata.guard_ = obj_temp.guard_deduct;
@@ -49,12 +68,15 @@
 				paramparam.player_attack_kind_ = (COMMAND_SKILL_PARAMETER)param_temp.param_id;
 				paramparam.target_ = (COMMAND_SKILL_PARAMETER_TARGET)param_temp.param_target;
 				paramparam.player_attack_correction_ = param_temp.param_rate;
+				NoteUnknownCode( setdata, "add_param_list.param_id", paramparam.player_attack_kind_ );
+				NoteUnknownCode( setdata, "add_param_list.param_target", paramparam.target_ );
 				setdata.skillparam.Add( paramparam );
 			}
 
 			setdata.enemy_defence_correction_ = obj_temp.through_rate;
 			setdata.secondary_effect_ratio_ = obj_temp.secondary_effect;
 			setdata.hp_effect_type_ = (HP_EFFECT_TYPE)obj_temp.hp_effect_type;
+			NoteUnknownCode( setdata, "hp_effect_type", setdata.hp_effect_type_ );
 			setdata.hitpoint_change_num_ = obj_temp.hp_effect_value;
 			setdata.hit_count = obj_temp.min_random_hit;
 			setdata.max_randam_hit_add = obj_temp.max_random_hit;
@@ -73,6 +95,8 @@
 				conditionparam.use_purpose = (UsePurposeType)condition_temp.action;
 				conditionparam.condition_rate = condition_temp.rate;
 				conditionparam.condition_turn = condition_temp.turn;
+				NoteUnknownCode( setdata, "state_list.type", conditionparam.condition_id );
+				NoteUnknownCode( setdata, "state_list.action", conditionparam.use_purpose );
 				setdata.conditionParam.Add( conditionparam );
 			}
 
@@ -83,8 +107,25 @@
 		}
 	}
 
+	// Adds a text to unknown_codes_ when code names no member of its enum.
+	// The skill_id of skill must already be set.
+	private void NoteUnknownCode( MotionAttackData skill, string field_name, Enum code )
+	{
+		// An enum value without a name prints as its plain number. Unlike Enum.IsDefined, this
+		// test also accepts a combination of members in an enum marked as flags.
+		string number = code.ToString( "D" );
+		if( code.ToString() != number )
+		{
+			return;
+		}
+
+		unknown_codes_.Add( "skill " + skill.skill_id + ": " + field_name + " " + number );
+	}
+
 	public override void SetParam( DictionaryParamSkillAttack in_param )
 	{
+		// The new entries do not come from server records, so the old report no longer applies.
+		unknown_codes_.Clear();
 		param_.list_.Clear();
 		
 		foreach( MotionAttackData obj_temp in in_param.list_ )
